Changing the graphics quality tier while a scene is running only works in one direction. After a lower tier has been applied, raising it again leaves the main camera without the layers the lower tier took away. The cloud object shown for the previous tier also stays visible beside the new one. Applying a tier should take full effect either way: layers the earlier tier hid come back if the new tier allows them, and the earlier tier's cloud goes away, even when the new tier has none, and returns with its tier. The first application in a scene should look as it does today.

The place that decides what a tier looks like is QualitySettingsProgress. The effect limits are plain assignments there, so applying a second tier simply overwrites what the first one set. The camera culling masks and the cloud object are different: both depend on what an earlier call already did, and neither has any memory of it. That is where a tier change inside a running scene goes wrong.

The culling mask is the clearer case. The loop does `camera.cullingMask &= this.m_iLayerMask[...]`, and an AND can only clear bits. The comment above it says as much: later calls never restore removed layers. The result is correct for the first tier applied to a camera and for any later tier that is stricter, but not for one that is more generous.

With numbers, take a camera whose own mask is 15, a low tier mask of 5 and a high tier mask of 15. Applying low gives 15 & 5, which is 5. Applying high afterwards gives 5 & 15, still 5. The player has asked for high and keeps looking at a low scene, with layers 1 and 3 missing until something else resets that camera's mask.

The cloud has the opposite fault. The code finds the object named for the current tier and calls SetActive(true) on it, and nothing ever switches off the cloud of the tier before. It also relies on GameObject.Find, which returns only active objects, so the SetActive(true) never brings back anything hidden. If I only added a line that hides the old cloud, returning to that tier would fail to find it.

This matters because the tier really is changed during play: the settings dialog calls ChagneQualityType when a quality button is pressed. Whether the main camera always survives that path is something I still have to check, but it probably does in at least some cases, and the method should not depend on a fresh scene to give the right picture.

For the cameras I considered remembering each one's original mask and computing every tier from it. That is simple, but it throws away whatever other code does to the mask between two calls: a layer switched on for some effect would vanish at the next tier change. Instead I keep, per camera, only the layers this manager itself took away. On each application I put those back onto the current mask, apply the new tier's mask, and record what is now held back.

Run through the same numbers, low turns 15 into 5 and records 10. High then starts from 5 | 10, which is 15, keeps 15 & 15, and records 0. Applying low twice in a row gives 5 both times with 10 still recorded, so repeating a tier is harmless. The first call on any camera has nothing recorded and yields exactly the result of the old AND, including the case where an unset mask of 0 hides every layer.

There is one ambiguity I accept. If other code assigns a camera a whole new mask that deliberately leaves out a layer we were holding back, the next application cannot tell that choice from our own and will offer the layer again, provided the tier allows it. The alternative is to drop the record whenever the mask differs from what we left, but then toggling one unrelated layer would bring the present fault straight back. Giving back what we took is the better rule.

The record is keyed by Camera, and the manager lives on a persistent object while cameras probably come and go with scenes. Without some housekeeping it would grow and hold on to dead components. Before the cameras are handled I therefore rebuild the dictionary from the entries whose key is still alive under Unity's null comparison. Building a new one avoids both changing a collection while walking it and removing entries by the hash of a destroyed object.

For the cloud I keep found objects by name instead of by tier. Indexing by tier looks natural beside the other arrays, but two tiers may share a cloud name. Suppose high and medium both name one cloud and low names another. After high and then low, that shared cloud is switched off, and medium, applied for the first time, would search for it and find nothing. Keyed by name, medium gets the reference that high already stored. It also copes with a tier's cloud name being changed later, since the old object stays known and can still be hidden.

The order then is: take the remembered object for the current name, or look it up if there is none or it has been destroyed; hide every other remembered cloud; show the current one. The comparison is between objects, not names, so two spellings that lead to the same object do not hide it. If the lookup fails, the empty result is stored but counts as missing, and the next application searches again.

A tier with an empty cloud name now hides the clouds that earlier tiers showed, where previously it left them alone. That follows from wanting each tier to show only its own cloud. I deliberately do not go looking for the clouds of tiers that have never been applied. On the first application only the current tier's object is known, so nothing gets hidden and the scene looks as it does now. One visible consequence remains: a remembered cloud that some other code has switched off is shown again when its tier is applied, because we now hold a reference to it.

None of this needs a new call from outside. SetLayerMask and the cloud name accessors keep their signatures, and QualitySettingsProgress remains the single point where a tier is applied. The comment in the loop that says removed layers never come back becomes false, so it has to describe the new rule, and the summary on the method should say that calling it again after a tier change undoes the previous tier's limits. The only new import is System.Collections.Generic for the two dictionaries.

A test should pin the sequence and not just one call: a camera at 15 taken through low, high and low again should read 5, 15, 5 with masks of 5 and 15. A second case should turn on an extra layer between two applications and check that it survives when the tier permits it. For clouds, going from high to low and back should leave exactly one of the two objects active each time, the shared name case should end with the shared object visible, and a tier with no cloud name should leave none of the remembered ones active.

@@ -8,6 +8,7 @@
  */
 using Teldetec.Framework.Stage;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QualityManager : MonoBehaviour
@@ -48,6 +49,18 @@
 	private int[] m_iLimitEffectScene = new int[3];
 
 	public string[] m_strCloudObjectName = new string[3];
+
+	/// <summary>
+	/// Layers this manager has turned off on each camera it has handled, so that a later tier can
+	/// turn them back on.
+	/// </summary>
+	private Dictionary<Camera, int> m_dicHiddenLayer = new Dictionary<Camera, int>();
+
+	/// <summary>
+	/// Cloud objects found so far, by name. The references are kept because GameObject.Find does
+	/// not return an object that has been switched off.
+	/// </summary>
+	private Dictionary<string, GameObject> m_dicCloudObject = new Dictionary<string, GameObject>();
 
 	public static QualityManager Instance
 	{
@@ -116,7 +129,8 @@
 
 	/// <summary>
 	/// Reads every value for the current tier, so that tier's Set* calls must come first; entries
-	/// that were never set are 0.
+	/// that were never set are 0. It can be called again after a tier change: layers and clouds
+	/// that belong to the previous tier only are undone first.
 	/// </summary>
 	public void QualitySettingsProgress()
 	{
@@ -125,24 +139,18 @@
 		QualitySettings.blendWeights = (BlendWeights)this.m_iBlendWeight[(int)this.m_CurQualityType];
 		InstantObjectManager.MAX_CELL_IN_EFFECT_NUM = this.m_iLimitEffectCell[(int)this.m_CurQualityType];
 		InstantObjectManager.MAX_HIT_EFFECT_NUM = this.m_iLimitEffectScene[(int)this.m_CurQualityType];
-		if (!string.IsNullOrEmpty(this.m_strCloudObjectName[(int)this.m_CurQualityType]))
-		{
-			GameObject gameObject = GameObject.Find(this.m_strCloudObjectName[(int)this.m_CurQualityType]);
-			if (gameObject)
-			{
-				gameObject.SetActive(true);
-			}
-		}
+		this.ApplyCloudObject();
+		this.ForgetDestroyedCameras();
 		GameObject gameObject2 = GameObject.Find("Main Camera");
 		// Passing true includes cameras on inactive children.
 		Camera[] componentsInChildren = gameObject2.GetComponentsInChildren<Camera>(true);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			Camera camera = componentsInChildren[i];
-			// AND can only turn layers off. A mask of 0b0101 on a culling mask of 0b1111 leaves
-			// 0b0101, and an unset mask of 0 hides every layer. Later calls never restore removed
-			// layers.
-			camera.cullingMask &= this.m_iLayerMask[(int)this.m_CurQualityType];
+			// The tier's mask never adds layers the camera did not have. A mask of 0b0101 on a
+			// culling mask of 0b1111 leaves 0b0101, and an unset mask of 0 hides every layer.
+			// Layers hidden by an earlier call come back when the current tier allows them.
+			this.ApplyLayerMask(camera);
 		}
 	}
 
@@ -166,6 +174,37 @@
 		this.m_iLayerMask[(int)eType] = iLayerMask;
 	}
 
+	/// <summary>
+	/// Limits the camera to the current tier's layers and remembers which layers that turned off.
+	/// </summary>
+	private void ApplyLayerMask(Camera camera)
+	{
+		int iLayerMask = this.m_iLayerMask[(int)this.m_CurQualityType];
+		int iHiddenLayer = 0;
+		this.m_dicHiddenLayer.TryGetValue(camera, out iHiddenLayer);
+		// Only the layers hidden here are given back, so changes made to the mask by other code
+		// since the last call are kept.
+		int iFullMask = camera.cullingMask | iHiddenLayer;
+		camera.cullingMask = (iFullMask & iLayerMask);
+		this.m_dicHiddenLayer[camera] = (iFullMask & ~iLayerMask);
+	}
+
+	/// <summary>
+	/// This object outlives scenes, so entries of cameras that are gone have to be dropped.
+	/// </summary>
+	private void ForgetDestroyedCameras()
+	{
+		Dictionary<Camera, int> dicAlive = new Dictionary<Camera, int>();
+		foreach (KeyValuePair<Camera, int> current in this.m_dicHiddenLayer)
+		{
+			if (current.Key != null)
+			{
+				dicAlive.Add(current.Key, current.Value);
+			}
+		}
+		this.m_dicHiddenLayer = dicAlive;
+	}
+
 	public void SetLimitEffectCell(QualityManager.eQualityType eType, int iLimitEffectCell)
 	{
 		this.m_iLimitEffectCell[(int)eType] = iLimitEffectCell;
@@ -181,6 +220,37 @@
 		this.m_strCloudObjectName[(int)eQualityType] = strCloudObjectName;
 	}
 
+	/// <summary>
+	/// Shows the current tier's cloud object and hides those shown for other tiers before. A tier
+	/// without a cloud name shows none of them.
+	/// </summary>
+	private void ApplyCloudObject()
+	{
+		string strName = this.m_strCloudObjectName[(int)this.m_CurQualityType];
+		GameObject cloudObject = null;
+		if (!string.IsNullOrEmpty(strName))
+		{
+			this.m_dicCloudObject.TryGetValue(strName, out cloudObject);
+			// A destroyed object counts as missing too and is looked up again.
+			if (!cloudObject)
+			{
+				cloudObject = GameObject.Find(strName);
+				this.m_dicCloudObject[strName] = cloudObject;
+			}
+		}
+		foreach (GameObject current in this.m_dicCloudObject.Values)
+		{
+			if (current && current != cloudObject)
+			{
+				current.SetActive(false);
+			}
+		}
+		if (cloudObject)
+		{
+			cloudObject.SetActive(true);
+		}
+	}
+
 	public string GetCloudObjectName(QualityManager.eQualityType eQualityType)
 	{
 		return this.m_strCloudObjectName[(int)eQualityType];
